The rules that decide which fiscal documents belong to a SPED period are spelled out separately in GetDocumentosFiscais_TSQL, GetDataDF and GetOrigemDF. For each document type, the date column, situacao codes, operation letters and CFOP first digits are repeated branch by branch, so correcting one rule means finding every copy, and a missed one makes registers of the same file disagree. State each rule once and have all three methods, plus the item test in GetSituacaoDF, follow it. Signatures and selected rows must stay as they are; only spacing, redundant parentheses and equivalent wording of the SQL text may differ.

The three methods answer the same question in different shapes. GetDocumentosFiscais_TSQL filters the di alias by situacao, operation letter, date and, when products are joined, CFOP. GetDataDF gives only the date part on din, plus an optional model list, and GetOrigemDF gives the situacao, letter and CFOP parts on din. Each of them has its own if/else chain over enum_TipoDFe, and each chain writes its values out as SQL text.

The repetition is considerable. The BETWEEN range with both formatted dates appears ten times, five in GetDocumentosFiscais_TSQL and five in GetDataDF. The LIKE tests on the CFOP first digit appear in four branches of the first method and in eight forms in GetOrigemDF, because every branch there has one version for dpr and one inside an EXISTS. Nothing ties these copies together, so the compiler cannot notice when one of them falls behind.

That matters because the fragments end up in registers of the same ledger. The C191 query fills its text with GetDataDF and GetOrigemDF for returns, while the A110 query starts from GetDocumentosFiscais_TSQL for exits. If someone changes the date column or the digits for one type in only one method, two registers quietly select different documents for the same period. There is no error to point at, only totals that do not match.

I look first at whether the copies agree today, since merging rules that differ would change results. For entries all of them use situacao 2, letter E, the arrival date and CFOP 1 or 2. For exits and returns the letters are S and D, the date is the emission date and the CFOP starts with 5 or 6. Those can be merged as they stand.

The situacao codes are the one real difference. GetDocumentosFiscais_TSQL takes 1, 3, 4 and 5 for exits in one go, while GetOrigemDF splits them by IsConsolidado into 1 or 3, 4 and 5. The combined type follows the same pattern: 1 and 2, or 3, 4 and 5, or all five. So the shared rule needs three states, and a nullable bool says that directly: true, false, or not split at all. Entries and returns ignore the flag, exactly as they do in GetOrigemDF now.

The second difference is only in wording. For todas, GetDocumentosFiscais_TSQL ties the emission date to an operation letter different from E, while GetDataDF ties it to S or D. In the first method the letter is also restricted to E, S and D just before, so the two conditions accept the same rows. I use the S and D form in both, because GetDataDF can be used without that extra restriction and its own meaning must not widen.

I consider making GetDocumentosFiscais_TSQL simply call GetDataDF and GetOrigemDF, which looks like the shortest route. It does not fit: those two write din and dpr, while this method uses di and dp, its CFOP test is optional, and its situacao list is not split. Replacing aliases in finished SQL text would be fragile. Small builders that receive the alias are clearer, and the three existing methods remain as the entry points callers already use.

I therefore separate values from text. Three small functions return, for a type, the CFOP digits, the operation letters and the situacao codes. The GetWhere_ functions turn them into one bare condition in parentheses for a given alias, and whoever composes the filter writes the AND. The date range comes from one property next to propDtInicial and propDtFinal, keeping the present yyyy/MM/dd format. The switch statements send every value that is not a single type to the default, which is what the final else does today.

The item test deserves its own function. GetOrigemDF chooses between testing dpr and asking with EXISTS whether any item of the document matches, and GetSituacaoDF makes the same choice for CFOP 5929 and 6929. Both depend only on whether fieldIdNf is empty. I pass the condition as a function of the alias, so it is written once and applied either to dpr or to dp inside the EXISTS. In GetSituacaoDF the CFOP test gains a harmless pair of parentheses inside the subquery.

A concrete case: with a period from 1 to 31 January 2024, GetDataDF for entrada now gives AND (CAST(din.dfe01_datahorachegada AS DATE) BETWEEN '2024/01/01' AND '2024/01/31') followed by a space. Afterwards it gives the same condition with one space in front as well. The todas branch already starts with a space, so I give it to every type; this keeps the fragment safe to append wherever it is appended today.

For GetOrigemDF with todas, an empty field and IsConsolidado false, the present text asks for situacao 3, 4 or 5, letters E, S or D, and a CFOP on dpr starting with 1, 2, 5 or 6. The new text asks for exactly that, in the same order. With a field name such as din.dfe01_id the four LIKE tests move to dp inside the EXISTS, again as now. The dpr form currently ends without a space and the EXISTS form with one; both end with one from here on, which SQL ignores.

GetDocumentosFiscais_TSQL for todas lists its codes as 2,1,3,4,5 today and as 1,2,3,4,5 afterwards, and the order inside an IN list has no effect. When isInnerProdutos is false the CFOP condition still has to disappear completely, because dp is not joined in that case. Callers do pass false for exits, so I keep that decision in this method and leave it out of the shared CFOP builder. The {INNER JOIN} token and the composition of sqlFrom are untouched.

The comments need attention too. The list of situacao codes above the branches moves to the function that owns them, together with the remark on IsConsolidado. The summary of enum_TipoDFe speaks of a combined branch, which no longer describes the code, so it now says that the type selects the shared rules. The header also gets a line pointing to those rules, since that is where the next person will start looking.

A test should set the two dates and compare the text for all four types after collapsing white space. For GetOrigemDF it should cover both values of IsConsolidado and both an empty and a filled fieldIdNf. For GetDataDF one case should carry a list such as '55','65', to show that the model filter still follows the date. For GetDocumentosFiscais_TSQL, which also reads the entity model, the check probably needs a database or a prepared context; there I would pin the absence of any dp reference when products are not joined. Comparing the rows of the old and new todas filter on the same data would confirm the one reworded condition.

@@ -7,7 +7,9 @@
  * query aliases the document table din and the product table dpr. GetDocumentosFiscais_TSQL
  * instead uses di and leaves a {INNER JOIN} token that callers replace before running the text.
  * GetContador and GetCodigoCta read the entity model to find the accountant and its account code,
- * while GetEmpresas lists the companies that have documents in the period.
+ * while GetEmpresas lists the companies that have documents in the period. The selection rules of
+ * each document type (date column, situacao codes, operation letters and CFOP first digits) are
+ * written once, in GetWhere_Periodo, GetSituacoes, GetOperacoes and GetCfopIniciais.
  */
 using Dapper;
 using System;
@@ -46,6 +48,16 @@
         /// </summary>
         public DateTime propDtInicial { get; set; }
         public DateTime propDtFinal { get; set; }
+
+        /// <summary>
+        /// The period as a T-SQL range, ready to follow a date expression. For example, January
+        /// 2024 gives BETWEEN '2024/01/01' AND '2024/01/31'.
+        /// </summary>
+        private string propPeriodo_TSQL
+        {
+            get { return $"BETWEEN '{propDtInicial:yyyy/MM/dd}' AND '{propDtFinal:yyyy/MM/dd}'"; }
+        }
+
         /// <summary>
         /// Company whose documents are read; it is also the second part of every generated key and
         /// the start point of GetContador and GetHoldingByEmpresaId.
@@ -75,6 +87,23 @@
         #endregion Properties
 
         #region Functions
+
+        /// <summary>
+        /// First digits of the CFOP codes accepted for each document type.
+        /// </summary>
+        private static string[] GetCfopIniciais(enum_TipoDFe eTipo)
+        {
+            switch (eTipo)
+            {
+                case enum_TipoDFe.entrada:
+                    return new[] { "1", "2" };
+                case enum_TipoDFe.saida:
+                case enum_TipoDFe.devolucao:
+                    return new[] { "5", "6" };
+                default:
+                    return new[] { "1", "2", "5", "6" };
+            }
+        }
 
         /// <summary>
         /// Looks up the account code by two keys: the accountant found by GetContador and the
@@ -234,43 +263,12 @@
             // read. Otherwise the list is just the quoted id.
             var idHld = !ModelContext.Entidades.Any(a => a.TiposEntidade.FirstOrDefault(b => (b.TipoId == "HLD") && (b.EntidadeId == idEmpresa)) != null) ? $"'{idEmpresa}'" : $"SELECT a.ent01_id FROM ent01_entidades a INNER JOIN rel01_ent01xtip01 b ON b.ent01_id = a.ent01_id WHERE (b.tip01_id = 'EMP') AND {$"(b.ent01_parentid = '{idEmpresa}')"}";
 
-            // Situacao codes per type: entry 2, exit 1, 3, 4 or 5, return 1, and all of these for
-            // todas. The CFOP first digit is checked only when products are joined: 1 or 2 for
-            // entries, 5 or 6 for exits and returns.
-            string whereAddDf;
-            if (eTipo == enum_TipoDFe.entrada)
-            {
-                //filtro por todas as notas com chave válida de entrada que estão dentro do período do filtro (dfe01_datahorachegada)
-                whereAddDf = "AND (di.dfe01_situacao IN (2)) " +
-                             $"AND (di.dfe01_tipooperacao IN ('E')) " +
-                             $"AND (CAST(di.dfe01_datahorachegada AS DATE) BETWEEN '{propDtInicial:yyyy/MM/dd}' AND '{propDtFinal:yyyy/MM/dd}') " +
-                             $"{(isInnerProdutos ? "AND ((dp.dfe03_codigocfop LIKE '1%') OR (dp.dfe03_codigocfop LIKE '2%'))" : string.Empty)}";
-            }
-            else if (eTipo == enum_TipoDFe.saida)
-            {
-                //filtro por todas as notas de saída, o filtro principal é pela data de emissão que está dentro do período do filtro (dfe01_datahoraemissao)
-                whereAddDf = "AND (di.dfe01_situacao IN (1,3,4,5)) " +
-                             $"AND (di.dfe01_tipooperacao IN ('S')) " +
-                             $"AND (CAST(di.dfe01_datahoraemissao AS DATE) BETWEEN '{propDtInicial:yyyy/MM/dd}' AND '{propDtFinal:yyyy/MM/dd}') " +
-                             $"{(isInnerProdutos ? "AND ((dp.dfe03_codigocfop LIKE '5%') OR (dp.dfe03_codigocfop LIKE '6%'))" : string.Empty)}";
-            }
-            else if (eTipo == enum_TipoDFe.devolucao)
-            {
-                //filtro por todas as notas devolução válido que estão dentro do período do filtro (dfe01_datahoraemissao)
-                whereAddDf = "AND (di.dfe01_situacao IN (1)) " +
-                             $"AND (di.dfe01_tipooperacao IN ('D')) " +
-                             $"AND (CAST(di.dfe01_datahoraemissao AS DATE) BETWEEN '{propDtInicial:yyyy/MM/dd}' AND '{propDtFinal:yyyy/MM/dd}') " +
-                             $"{(isInnerProdutos ? "AND ((dp.dfe03_codigocfop LIKE '5%') OR (dp.dfe03_codigocfop LIKE '6%'))" : string.Empty)}";
-            }
-            else
-            {
-                //filtro por todas de entrada, saída e devolução que estão dentro do período do filtro (entrada - dfe01_datahorachegada - e saída/devolução - dfe01_datahoraemissao)
-                whereAddDf = "AND (di.dfe01_situacao IN (2,1,3,4,5)) " +
-                             $"AND (di.dfe01_tipooperacao IN ('E', 'S', 'D')) AND (" +
-                             $"((di.dfe01_tipooperacao = 'E') AND (CAST(di.dfe01_datahorachegada AS DATE) BETWEEN '{propDtInicial:yyyy/MM/dd}' AND '{propDtFinal:yyyy/MM/dd}')) OR " +
-                             $"((di.dfe01_tipooperacao <> 'E') AND (CAST(di.dfe01_datahoraemissao AS DATE) BETWEEN '{propDtInicial:yyyy/MM/dd}' AND '{propDtFinal:yyyy/MM/dd}'))" +
-                             $") {(isInnerProdutos ? "AND ((dp.dfe03_codigocfop LIKE '1%') OR (dp.dfe03_codigocfop LIKE '2%') OR (dp.dfe03_codigocfop LIKE '5%') OR (dp.dfe03_codigocfop LIKE '6%'))" : string.Empty)}";
-            }
+            // The situacao codes are not split here, so exits and todas take all of theirs. The
+            // CFOP is checked only when products are joined, because dp does not exist otherwise.
+            var whereAddDf = $"AND {GetWhere_Situacao("di", eTipo)} " +
+                             $"AND {GetWhere_TipoOperacao("di", eTipo)} " +
+                             $"AND {GetWhere_Periodo("di", eTipo)} " +
+                             (isInnerProdutos ? $"AND {GetWhere_Cfop("dp", eTipo)}" : string.Empty);
 
             var innerAux = isInnerProdutos ? "INNER JOIN dfe03_produtos dp ON dp.dfe01_id = di.dfe01_id " : string.Empty;
             var innerTipTributos = isInnerProdutos ? "INNER JOIN dfe04_produtostributos dpt ON dpt.dfe01_id = dp.dfe01_id AND dpt.dfe03_id = dp.dfe03_id " : string.Empty;
@@ -453,31 +451,7 @@
         /// </summary>
         internal string GetDataDF(enum_TipoDFe eTipo, string modelos = null)
         {
-            var whereAddDf = string.Empty;
-            if (eTipo == enum_TipoDFe.entrada)
-            {
-                //filtro por todas as notas de entrada que estão dentro do período do filtro (dfe01_datahorachegada)
-                whereAddDf += $"AND (CAST(din.dfe01_datahorachegada AS DATE) BETWEEN '{propDtInicial:yyyy/MM/dd}' AND '{propDtFinal:yyyy/MM/dd}') ";
-            }
-            else if (eTipo == enum_TipoDFe.saida)
-            {
-                //filtro por todas as notas de saída que estão dentro do período do filtro (dfe01_datahoraemissao)
-                whereAddDf += $"AND (CAST(din.dfe01_datahoraemissao AS DATE) BETWEEN '{propDtInicial:yyyy/MM/dd}' AND '{propDtFinal:yyyy/MM/dd}') ";
-            }
-            else if (eTipo == enum_TipoDFe.devolucao)
-            {
-                //filtro por todas as notas devolução que estão dentro do período do filtro (dfe01_datahoraemissao)
-                whereAddDf += $"AND (CAST(din.dfe01_datahoraemissao AS DATE) BETWEEN '{propDtInicial:yyyy/MM/dd}' AND '{propDtFinal:yyyy/MM/dd}') ";
-            }
-            else
-            {
-                // For todas, each date column is tied to its own operation type: arrival for E,
-                // emission for S and D.
-                whereAddDf += " AND  ( " +
-                              $"((din.dfe01_tipooperacao IN ('E')) AND (CAST(din.dfe01_datahorachegada AS DATE) BETWEEN '{propDtInicial:yyyy/MM/dd}' AND '{propDtFinal:yyyy/MM/dd}')) OR " +
-                              $"((din.dfe01_tipooperacao IN ('S','D')) AND (CAST(din.dfe01_datahoraemissao AS DATE) BETWEEN '{propDtInicial:yyyy/MM/dd}' AND '{propDtFinal:yyyy/MM/dd}')) " +
-                              " ) ";
-            }
+            var whereAddDf = $" AND {GetWhere_Periodo("din", eTipo)} ";
 
             // modelos goes inside IN as given, so it must already be a quoted list such as
             // '55','65'.
@@ -514,47 +488,35 @@
         }
 
         /// <summary>
+        /// Values of dfe01_tipooperacao that belong to each document type.
+        /// </summary>
+        private static string[] GetOperacoes(enum_TipoDFe eTipo)
+        {
+            switch (eTipo)
+            {
+                case enum_TipoDFe.entrada:
+                    return new[] { "E" };
+                case enum_TipoDFe.saida:
+                    return new[] { "S" };
+                case enum_TipoDFe.devolucao:
+                    return new[] { "D" };
+                default:
+                    return new[] { "E", "S", "D" };
+            }
+        }
+
+        /// <summary>
         /// Builds the situacao, operation-type and CFOP conditions on din. With fieldIdNf empty,
         /// the CFOP is tested on the current item dpr. With a field name, an EXISTS asks whether
         /// any item of that document matches, so the query can stay at document level.
         /// </summary>
         internal string GetOrigemDF(enum_TipoDFe eTipo, string fieldIdNf = "", bool IsConsolidado = true)
         {
-            var whereAddDf = string.Empty;
-            var fieldIsDPR = string.IsNullOrEmpty(fieldIdNf);
-
-            if (eTipo == enum_TipoDFe.entrada)
-            {
-                whereAddDf += "AND (din.dfe01_situacao IN (2)) " +
-                              $"AND (din.dfe01_tipooperacao IN ('E')) " +
-                              $"{(!fieldIsDPR ? "AND (EXISTS(SELECT * FROM dbo.dfe03_produtos AS dp WHERE ((dp.dfe03_codigocfop LIKE '1%') OR (dp.dfe03_codigocfop LIKE '2%')) AND (dp.dfe01_id = " + fieldIdNf + "))) "
-                                  : "AND ((dpr.dfe03_codigocfop LIKE '1%') OR (dpr.dfe03_codigocfop LIKE '2%'))")}";
-            }
-            else if (eTipo == enum_TipoDFe.saida)
-            {
-                // IsConsolidado changes only exits (1, or 3, 4 and 5) and todas (1 and 2, or 3, 4
-                // and 5); entries and returns ignore it.
-                whereAddDf += $"AND (din.dfe01_situacao IN ({(IsConsolidado ? "1" : "3,4,5")})) " +
-                              $"AND (din.dfe01_tipooperacao IN ('S')) " +
-                              $"{(!fieldIsDPR ? "AND (EXISTS(SELECT * FROM dbo.dfe03_produtos AS dp WHERE ((dp.dfe03_codigocfop LIKE '5%') OR (dp.dfe03_codigocfop LIKE '6%')) AND (dp.dfe01_id = " + fieldIdNf + "))) "
-                                  : "AND ((dpr.dfe03_codigocfop LIKE '5%') OR (dpr.dfe03_codigocfop LIKE '6%'))")}";
-            }
-            else if (eTipo == enum_TipoDFe.devolucao)
-            {
-                whereAddDf += "AND (din.dfe01_situacao IN (1)) " +
-                              $"AND (din.dfe01_tipooperacao IN ('D')) " +
-                              $"{(!fieldIsDPR ? "AND (EXISTS(SELECT * FROM dbo.dfe03_produtos AS dp WHERE ((dp.dfe03_codigocfop LIKE '5%') OR (dp.dfe03_codigocfop LIKE '6%')) AND (dp.dfe01_id = " + fieldIdNf + "))) "
-                                  : "AND ((dpr.dfe03_codigocfop LIKE '5%') OR (dpr.dfe03_codigocfop LIKE '6%'))")}";
-            }
-            else
-            {
-                whereAddDf += $"AND (din.dfe01_situacao IN ({(IsConsolidado ? "1,2" : "3,4,5")})) " +
-                              $"AND (din.dfe01_tipooperacao IN ('E','S','D')) " +
-                              $"{(!fieldIsDPR ? "AND (EXISTS(SELECT * FROM dbo.dfe03_produtos AS dp WHERE ((dp.dfe03_codigocfop LIKE '1%') OR (dp.dfe03_codigocfop LIKE '2%') OR (dp.dfe03_codigocfop LIKE '5%') OR (dp.dfe03_codigocfop LIKE '6%')) AND (dp.dfe01_id = " + fieldIdNf + "))) "
-                                  : "AND ((dpr.dfe03_codigocfop LIKE '1%') OR (dpr.dfe03_codigocfop LIKE '2%') OR (dpr.dfe03_codigocfop LIKE '5%') OR (dpr.dfe03_codigocfop LIKE '6%'))")}";
-            }
-
-            return whereAddDf;
+            var whereCfop = GetWhere_Item(fieldIdNf, alias => GetWhere_Cfop(alias, eTipo));
+
+            return $"AND {GetWhere_Situacao("din", eTipo, IsConsolidado)} " +
+                   $"AND {GetWhere_TipoOperacao("din", eTipo)} " +
+                   $"AND {whereCfop} ";
         }
 
         /// <summary>
@@ -605,8 +567,38 @@
                    " WHEN (din.dfe01_situacao = 5) THEN '05'" +
                    " WHEN (din.dfe01_tipofinalidade IN ('2','3')) THEN '06'" +
                    " WHEN (din.dfe01_modelo = '1B') " +
-                   (!string.IsNullOrEmpty(fieldIdNf) ? $"OR (EXISTS(SELECT * FROM dbo.dfe03_produtos AS dp WHERE dp.dfe03_codigocfop IN ('5929', '6929') AND (dp.dfe01_id = {fieldIdNf}))) " : " OR (dpr.dfe03_codigocfop IN ('5929', '6929')) ") +
+                   "OR " + GetWhere_Item(fieldIdNf, alias => $"({alias}.dfe03_codigocfop IN ('5929', '6929'))") + " " +
                    "THEN '08' ELSE '00' END)END)";
+        }
+
+        /// <summary>
+        /// Situacao codes accepted for each document type, joined by commas. Entries take 2 and
+        /// returns take 1, whatever IsConsolidado says. Exits (1) and todas (1 and 2) also have
+        /// the codes 3, 4 and 5: true leaves those out, false gives only those, and null gives
+        /// both groups together.
+        /// </summary>
+        private static string GetSituacoes(enum_TipoDFe eTipo, bool? IsConsolidado)
+        {
+            string consolidado;
+            switch (eTipo)
+            {
+                case enum_TipoDFe.entrada:
+                    return "2";
+                case enum_TipoDFe.devolucao:
+                    return "1";
+                case enum_TipoDFe.saida:
+                    consolidado = "1";
+                    break;
+                default:
+                    consolidado = "1,2";
+                    break;
+            }
+
+            if (IsConsolidado == null)
+            {
+                return $"{consolidado},3,4,5";
+            }
+            return IsConsolidado.Value ? consolidado : "3,4,5";
         }
 
         /// <summary>
@@ -631,6 +623,65 @@
         {
             var aux = eTributoEspecifico != enum_Fn_Tributo.Nenhum ? eTributoEspecifico.GetDescription() : string.Join("','", eTipoSped == enum_Fn_IdSped.Icms ? propTributosIcms : propTributosPisCofins);
             return $" AND (EXISTS(SELECT a.dfe01_id FROM dbo.dfe04_produtostributos a WHERE (a.dfe01_id = din.dfe01_id) AND (a.dfe03_id = dpr.dfe03_id) AND (a.aux07_id IN ('{aux}')))) ";
+        }
+
+        /// <summary>
+        /// The GetWhere functions below return one bare condition in parentheses for the alias
+        /// given; the caller writes the AND. This one tests the first digit of the item's CFOP.
+        /// </summary>
+        private static string GetWhere_Cfop(string alias, enum_TipoDFe eTipo)
+        {
+            var likes = GetCfopIniciais(eTipo).Select(a => $"({alias}.dfe03_codigocfop LIKE '{a}%')");
+            return $"({string.Join(" OR ", likes)})";
+        }
+
+        /// <summary>
+        /// Applies an item condition to the current item dpr when fieldIdNf is empty. With a field
+        /// name, asks through EXISTS whether any item of that document meets it. The condition
+        /// receives the alias of the product table it must use.
+        /// </summary>
+        private static string GetWhere_Item(string fieldIdNf, Func<string, string> condicao)
+        {
+            if (string.IsNullOrEmpty(fieldIdNf))
+            {
+                return condicao("dpr");
+            }
+
+            return $"(EXISTS(SELECT * FROM dbo.dfe03_produtos AS dp WHERE {condicao("dp")} AND (dp.dfe01_id = {fieldIdNf})))";
+        }
+
+        /// <summary>
+        /// Entries are dated by arrival (dfe01_datahorachegada), exits and returns by emission
+        /// (dfe01_datahoraemissao).
+        /// </summary>
+        private string GetWhere_Periodo(string alias, enum_TipoDFe eTipo)
+        {
+            var whereChegada = $"(CAST({alias}.dfe01_datahorachegada AS DATE) {propPeriodo_TSQL})";
+            var whereEmissao = $"(CAST({alias}.dfe01_datahoraemissao AS DATE) {propPeriodo_TSQL})";
+
+            switch (eTipo)
+            {
+                case enum_TipoDFe.entrada:
+                    return whereChegada;
+                case enum_TipoDFe.saida:
+                case enum_TipoDFe.devolucao:
+                    return whereEmissao;
+                default:
+                    // Each date column is tied to its own operation type: arrival for E, emission
+                    // for S and D.
+                    return $"((({alias}.dfe01_tipooperacao IN ('E')) AND {whereChegada}) OR " +
+                           $"(({alias}.dfe01_tipooperacao IN ('S','D')) AND {whereEmissao}))";
+            }
+        }
+
+        private static string GetWhere_Situacao(string alias, enum_TipoDFe eTipo, bool? IsConsolidado = null)
+        {
+            return $"({alias}.dfe01_situacao IN ({GetSituacoes(eTipo, IsConsolidado)}))";
+        }
+
+        private static string GetWhere_TipoOperacao(string alias, enum_TipoDFe eTipo)
+        {
+            return $"({alias}.dfe01_tipooperacao IN ('{string.Join("','", GetOperacoes(eTipo))}'))";
         }
         #endregion
         /// <summary>
@@ -699,8 +750,8 @@
         }
 
         /// <summary>
-        /// Picks the filter in GetDocumentosFiscais_TSQL, GetDataDF and GetOrigemDF; todas takes
-        /// the combined branch that covers every operation type.
+        /// Picks the date, situacao, operation and CFOP rules shared by GetDocumentosFiscais_TSQL,
+        /// GetDataDF and GetOrigemDF; todas combines the rules of the other three types.
         /// </summary>
         internal enum enum_TipoDFe
         {
